A category knows its children, but a child knows nothing about the category it sits under. Code that holds one entry of a loaded tree, or a view bound to it, has to search down again from the top to learn where it belongs or to show a breadcrumb. Each category should be able to report the category above it and a readable line of names from the top of the tree down to itself. Bound views should refresh when either may have changed, including after a rename higher up. The JSON read and written must stay exactly as it is.

A category tree today runs in one direction only. The children setter stores the list it is given and raises a notice for "children", and nothing in that assignment touches the entries in the list. A category reached through the list therefore holds its own values and a parentId string, but no way to get to the object above it.

The parentId string does not close that gap. It is a key for looking something up, and the caller needs the rest of the tree at hand to make use of it. The example program deserializes a PmCategory array straight from a reply, so code working on one nested entry has to keep the whole array around and search it. A view template bound to a single category is worse off, since it has only that one object to bind to.

The place to fix this is the moment children is assigned, because that is when the relation becomes known. Newtonsoft.Json fills a new list and then hands it to the property setter, so by the time a category receives its children, those children have already received theirs. Linking in the setter thus covers a freshly deserialized tree of any depth with no extra call, and covers a list assigned by hand in the same way.

I considered matching parentId against id instead. That needs some registry of categories, gives nothing when either key is absent, and can disagree with the nesting the caller actually built. I prefer the nesting as the only source. The parentId value stays plain stored data: assigning a list does not rewrite it, and setting it does not move anything. A comment on the property should say so, because two similar names side by side invite that confusion.

The new members are a read-only parent and a string called trail. The name path is already taken by a mapped value whose format I do not want to assume, so the breadcrumb needs another word. Both new properties carry JsonIgnore. Without it, parent would be written out and lead the serializer back into the category it came from, and trail would show up as a key that no reader of this JSON expects.

Take the input {"name":"Parts","children":[{"name":"Brakes"}]}. Under the present code the outer object gets a list with one entry, and that entry, Brakes, offers no reference to Parts. With the change, Brakes returns the Parts object from parent and "Parts / Brakes" from trail. Parts itself has a null parent and the trail "Parts". If a middle category has no name, or an empty one, it is left out of the text, so no stray separator appears.

The trail is computed when it is read, by walking up the parent links, not kept in a field. The order of keys in the JSON then does not matter: if children comes before name, the names are simply picked up later. Storing the text would mean rewriting it throughout a branch on each rename, with a chance of it going stale, to save a walk that is only as long as the tree is deep.

Reading on demand still leaves the notices to deal with. Today, assigning name raises "name" on that object and nothing else, which is enough while no other value depends on it. Once trail exists, renaming Parts to Spares alters the text for Brakes too. So after its usual notice the name setter also raises "trail" on the category and on everything linked below it. It does this on every assignment, even of an equal value, which matches how the name notice already behaves.

The list type is a plain IList, so a caller may add or remove entries in place without this class hearing of it. I do not try to detect that. Such a change links nothing until the list is assigned again, and the comment on children should state that. To make the second assignment work properly, I keep a private list of the entries linked last time. Comparing the old children reference with the new one would fail here, because both are the same object and a removed entry is already gone from it.

For instance, if a category holds Brakes and Lights, Lights is removed from the list in place, and the same list is assigned once more, the private list still contains Lights. Its parent becomes null and its trail shrinks to "Lights", while Brakes keeps its link and gets no needless notice, as the parent setter returns early on an unchanged value. Assigning null to children releases every entry by the same route.

Loops need care, because the present setter accepts any list, even one that contains the category itself, and that assignment must go on working. An endless walk up or down would be a bad new outcome. Before linking an entry I check whether it is this category or one above it, and leave it unlinked if so. Null entries are skipped as well. Since no link can close a circle, the upward walk for trail always ends, and the downward walk for notices follows only entries whose parent is the category at hand. The cost is that turning a branch upside down works only when the old link is released first.

An entry can also be placed in the lists of two categories. It can have just one parent, so the latest assignment wins. When the earlier category later lets go of that entry, it must not clear a link that now belongs to the other one, which is why releasing first checks that the entry still points back to the category doing the releasing.

Callers will notice a few things. There are two new public properties, and there are extra PropertyChanged events: "parent" and "trail" on entries that gain or lose a parent, and "trail" after a name assignment. On assigning children, the entries raise theirs before the "children" notice goes out, so a handler for the latter finds the links in place. The base class is probably indifferent to the two names, but it is worth checking that it does not already declare them.

Tests should pin down the two-level example above, a three-level one, and a serialized tree that contains neither "parent" nor "trail". They should also check that renaming the top raises "trail" on a grandchild, that reassigning a shortened list releases the dropped entry, that an entry moved to a second category stays linked there after the first one clears its list, and that a category placed in its own list keeps a null parent and a readable trail.

@@ -3,7 +3,9 @@
  * each property mapped to a key of the same spelling. Every setter stores its value in a private
  * backing field and then raises PropertyChanged with the property's own name, so bound views
  * refresh after any assignment, including one made while deserializing. Categories nest through
- * children, and getID passes id to the SyvitixModel base.
+ * children. Assigning that list also gives each child its parent, and trail is built from those
+ * links. Both are derived, stay out of the JSON, and raise PropertyChanged when they may have
+ * changed. getID passes id to the SyvitixModel base.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,8 +33,31 @@
 
         private IList<PmCategory> __children = default(IList<PmCategory>);
 
+        private PmCategory __parent = default(PmCategory);
+
+        // The entries linked by the last assignment of children. It is kept apart from the list
+        // itself, which callers may change in place.
+        private List<PmCategory> __linked = new List<PmCategory>();
+
         public event PropertyChangedEventHandler PropertyChanged;
       
+        /// <summary>
+        /// Raises PropertyChanged for trail on this category and on every category linked below
+        /// it, because each of their trails contains this one.
+        /// </summary>
+        private void refreshTrail()
+        {
+            this.OnPropertyChanged("trail");
+            foreach (PmCategory child in this.__linked)
+            {
+                // A child may since have been given to another category.
+                if (child.__parent == this)
+                {
+                    child.refreshTrail();
+                }
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged for the given name. When no handler is attached, the event field
         /// is null and the call does nothing, so setters can run before any view subscribes.
@@ -62,6 +87,7 @@
                 // The notice fires on every assignment, even when the new value equals the old
                 // one, because no comparison is made.
                 this.OnPropertyChanged("name");
+                this.refreshTrail();
             }
         }
         
@@ -143,6 +169,10 @@
             }
         }
                 
+        /// <summary>
+        /// The stored key only. Setting it does not move the category, and assigning children does
+        /// not rewrite it. The parent property follows the nesting instead.
+        /// </summary>
         [JsonProperty("parentId", NullValueHandling = NullValueHandling.Ignore)]
         public string parentId {
             get
@@ -157,9 +187,32 @@
         }
                 
         /// <summary>
+        /// The category whose children list this one was last assigned in, or null at the top of
+        /// the tree. It is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PmCategory parent {
+            get
+            {
+                 return this.__parent;
+            }
+            private set
+            {
+                if (this.__parent == value)
+                {
+                    return;
+                }
+                this.__parent = value;
+                this.OnPropertyChanged("parent");
+                this.refreshTrail();
+            }
+        }
+
+        /// <summary>
         /// Child categories are PmCategory objects themselves, so a nested JSON tree of any depth
         /// maps to a tree of these objects. The list stays null when the key is absent, so callers
-        /// must check it before iterating.
+        /// must check it before iterating. Assigning a list makes this category the parent of its
+        /// entries. Changing the list in place links nothing until it is assigned again.
         /// </summary>
         [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
         public IList<PmCategory> children {
@@ -170,16 +223,85 @@
             set
             {
                 this.__children = value;
+                this.linkChildren();
                 this.OnPropertyChanged("children");
             }
         }
                 
         /// <summary>
+        /// The names from the top of the tree down to this category, joined by " / ". Categories
+        /// without a name are left out. It is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string trail {
+            get
+            {
+                List<string> names = new List<string>();
+                for (PmCategory node = this; node != null; node = node.__parent)
+                {
+                    if (!string.IsNullOrEmpty(node.__name))
+                    {
+                        names.Insert(0, node.__name);
+                    }
+                }
+                return string.Join(" / ", names);
+            }
+        }
+
+        /// <summary>
         /// Returns id unchanged, so it is null until an id has been set or read from JSON.
         /// </summary>
         public override string getID()
         {
             return this.id;
+        }
+
+        /// <summary>
+        /// Makes this category the parent of the entries now in children and releases those that
+        /// have left the list. Null entries are skipped, and so is any entry that is this category
+        /// or stands above it, so the parent links never form a loop.
+        /// </summary>
+        private void linkChildren()
+        {
+            List<PmCategory> released = this.__linked;
+            List<PmCategory> linked = new List<PmCategory>();
+            if (this.__children != null)
+            {
+                foreach (PmCategory child in this.__children)
+                {
+                    if (child != null && !this.isWithin(child))
+                    {
+                        linked.Add(child);
+                    }
+                }
+            }
+            this.__linked = linked;
+            foreach (PmCategory child in released)
+            {
+                if (child.__parent == this && !linked.Contains(child))
+                {
+                    child.parent = null;
+                }
+            }
+            foreach (PmCategory child in linked)
+            {
+                child.parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether other is this category or one of the categories above it.
+        /// </summary>
+        private bool isWithin(PmCategory other)
+        {
+            for (PmCategory node = this; node != null; node = node.__parent)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
     }
